Fonts derived from an existing font lose some of its settings. Changing the size always yields a size in points, so a pixel-based font silently switches unit and grows. Changing the size or the style also resets the GDI character set and vertical flag. Derived fonts should keep the source's unit, character set and vertical flag, with the requested size read in that unit. Ordinary point-sized fonts must come out as they do today.

GetFontWithSize builds its result from the family, the requested number and the style only. That Font constructor assumes points, and it also falls back to the default GDI character set and a false vertical flag. The comment in the method admits that the unit does not carry over, but nothing in the method's summary or parameter text warns a caller. GetFontWithStyle uses the constructor that copies a prototype font with a new style. That one keeps the size and unit, yet it too resets GdiCharSet to the default and GdiVerticalFont to false.

The unit is the most visible fault. Take a font of 16 pixels and ask for size 16f. Today the result is 16 points, which at 96 dpi is about 21.3 pixels, so asking for the size the font already has enlarges it by a third. With the source's unit passed along, the result is 16 pixels. A 9 point font asked for 12f gives 12 points both before and after. For the style method, a font with GdiCharSet 2 given FontStyle.Bold currently comes back with GdiCharSet 1; afterwards it comes back with 2.

I could convert the requested number from points into the source's unit instead, but that needs a resolution the method does not have, and font.Size is itself expressed in font.Unit, so reading the argument in that unit is what makes scaling from font.Size work. The consequence is that a caller who passes points for a pixel-based font gets a smaller result than before. That is the intended difference, and the parameter documentation has to say so. Whether any caller relies on the old reading still has to be checked.

Both methods need the same full constructor call, so I put it in one private helper that takes the source font, a size and a style. For the style method I do not want to route every font through it: the prototype constructor also carries over OriginalFontName, which a font built from a FontFamily does not have. So when the character set is the default value 1 and the font is not vertical, the prototype constructor stays in use and the result is exactly what it is now. Only fonts with something to lose take the other path, and those give up OriginalFontName in exchange for the right character set and vertical flag. The size method builds from the family already, so nothing is given up there.

Every path still returns a new Font and leaves the source untouched, so ownership and disposal do not change. Tests should pin down that a pixel font keeps GraphicsUnit.Pixel and the exact requested number after a size change, that a point font still gives points, and that a non-default GdiCharSet and a true GdiVerticalFont survive both methods. One more case should confirm that an ordinary font keeps its OriginalFontName through a style change.

@@ -18,11 +18,17 @@
         /// <returns>The new font with the style.</returns>
         public static Font GetFontWithStyle(this Font font, System.Drawing.FontStyle fontStyle)
         {
-            // Reassigning the parameter only changes the local reference; the caller's font stays
-            // as it was.
-            font = new Font(font, fontStyle);
+            // DEFAULT_CHARSET of the Windows GDI, which a font has unless another one was requested.
+            const byte defaultGdiCharSet = 1;
 
-            return font;
+            // The copying constructor keeps the size, the unit and the original font name, but it
+            // resets the character set and the vertical flag. It only fits if both are defaults.
+            if (font.GdiCharSet == defaultGdiCharSet && !font.GdiVerticalFont)
+            {
+                return new Font(font, fontStyle);
+            }
+
+            return CreateDerivedFont(font, font.Size, fontStyle);
         }
 
         /// <summary>
@@ -94,13 +100,24 @@
         /// Gets the font with the specified size.
         /// </summary>
         /// <param name="font">The font with the prefered font family and style.</param>
-        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="fontSize">Size of the font, measured in the unit of the source font.</param>
         /// <returns>The font with the specified size.</returns>
         public static Font GetFontWithSize(this Font font, float fontSize)
         {
-            // This constructor takes the size in points, so the family and style carry over but
-            // not the source font's unit.
-            return new Font(font.FontFamily, fontSize, font.Style);
+            return CreateDerivedFont(font, fontSize, font.Style);
+        }
+
+        /// <summary>
+        /// Creates a font that takes the family, unit, character set and vertical flag from the source font.
+        /// </summary>
+        /// <param name="source">The source font.</param>
+        /// <param name="size">The size of the new font, measured in the unit of the source font.</param>
+        /// <param name="style">The style of the new font.</param>
+        /// <returns>The new font.</returns>
+        private static Font CreateDerivedFont(Font source, float size, FontStyle style)
+        {
+            // The shorter constructors fall back to points and to the default character set.
+            return new Font(source.FontFamily, size, style, source.Unit, source.GdiCharSet, source.GdiVerticalFont);
         }
     }
 }
